Whenever a batch of guild chat messages arrives, the panel jumps to the newest one. A player who has scrolled up to read older messages loses their place each time.

Please add an opt-in setting, off by default, that leaves the panel where it is when a batch arrives while the newest message is out of view. If the newest message is in view, the panel should keep following the chat. The panel must never be left showing empty space below the last message. Other scripts also need a public `ScrollToNewest` call to bring the player back down.

AddNewMessages removes the local messages, appends the incoming list, and then, as long as the list has at least one element, passes the last one to SetElementOnBottom. Nothing in that sequence asks where the panel was beforehand. For a player watching the end of the conversation this is right. For a player who has dragged back to older messages it means the text under their eyes is replaced by the end of the list each time a batch comes in. GuildOverviewTab calls this method with a list of posts, probably after fetching from the server, so the player has no control over when it happens.

The jump itself is unconditional by construction. SetElementOnBottom computes a world shift from the bottom border, the item's position, its size and the offset height, then drops any spring and shifts the panel by that amount. The further up the player is, the larger the shift. So the cure is not in the arithmetic but in deciding whether to apply it, and that decision belongs in AddNewMessages.

I need a definition of reading older messages. One candidate is a distance from the resting position with a tolerance, but that calls for a number, and the right number depends on the world scale of the UI. The geometry already offers something without units: an element hangs down from its position, since its bottom edge is its position minus its size. If the newest element's position is above the bottom border, at least part of it is in view. If it is on or below the border, the player has moved away from the end. That needs no tuning and forgives a small drag.

The check has to run before anything changes. Once the local messages are gone and the new batch is appended, the newest element is a different object further down the list, and testing it would say out of view in almost every case, even for someone who was at the end. So I take the answer on entry and use it after FillItems.

With numbers: say the border is at y -3, and the player has scrolled up so the newest message sits at -4. A batch adds one message at -4.3 with size 0.2, and the offset is 0.1. Today the shift is -3 + 4.3 + 0.2 + 0.1, which is 1.6, and the panel moves by that much. With the setting on, -4 is not above -3, so the position is kept, and the resulting shift of 1.6 is positive, so nothing moves. If the newest message had been at -2.5 instead, it would count as in view and the panel would follow as it does now.

There is one case where staying put is wrong. The local messages are removed first, and the incoming list may be shorter than what it replaces, or empty. Suppose the newest message was a local one at -3.5, just out of view, and after the removal the last remaining one is at -2.5 with size 0.2 and offset 0.1. Its shift is -0.2: the list now ends above its resting place and there is a gap below it. A negative shift is exactly that condition, so in that case the kept position is given up and the panel settles on the newest message. To test the sign without moving anything, the shift calculation has to be separable from the act of shifting, so I pull it into its own method and let SetElementOnBottom use the result.

Empty lists need care on both sides. With no messages before the batch there is no place to keep, so the newest message counts as in view and the first batch is followed. With no messages after the batch there is nothing to align to, and both the sign test and the scroll do nothing, which matches the count check that guards the jump today.

A player whose panel stays put should have a quick way back, for instance from a button. The movement that AddNewMessages already performs is what such a button needs, so I make it a public ScrollToNewest and have AddNewMessages call it too. That keeps a single meaning of being at the newest message for the automatic and the requested jump.

The setting is a public field that defaults to false, in line with the other inspector fields beside it. With it off, the keep decision is always false and every batch scrolls as before, so GuildOverviewTab needs no change. I leave the player's own message out of this: someone who has just sent a line probably wants to see it. The class summary promises the newest message stays visible, so it has to mention the exception.

Tests should pin five things: with the setting off, a batch always moves to the newest message; with it on and the newest in view, likewise; with it on and the newest on or below the border, the panel does not move; when the batch leaves the list ending above its resting place, the panel settles; and ScrollToNewest on an empty list does nothing. The second deserves a batch tall enough to push the old newest message well up, because it catches a check made too late.

@@ -8,7 +8,8 @@
 /// new end. Init rebuilds the list and sizes the drag collider and clip range from that total.
 /// AddThisPlayerMessage appends a local message at once, and AddNewMessages later removes those
 /// local messages before appending the incoming list. Sliding is turned off whenever the content is
-/// shorter than the clip area.
+/// shorter than the clip area. With KeepPositionWhileReading on, AddNewMessages leaves the panel in
+/// place while the newest message is scrolled out of view.
 /// </summary>
 public class GuildChatController : ElementSlider
 {
@@ -24,6 +25,12 @@
 
     public GuildMessageElement messageElemPref;
     public Transform BottomOffset;
+
+    /// <summary>
+    /// When true, AddNewMessages does not move the panel if the newest message is out of view.
+    /// When false, every batch moves the panel to the newest message.
+    /// </summary>
+    public bool KeepPositionWhileReading = false;
 
 	float LeftMessagePositionX;
 
@@ -99,6 +106,9 @@
 
     public void AddNewMessages(List<GuildMessageData> new_messages)
     {
+        // Checked before the list changes, while the newest element is still the one the player had.
+        bool keepPosition = KeepPositionWhileReading && !IsNewestMessageInView();
+
         // Local messages are removed first, so the incoming list replaces them instead of
         // duplicating them.
         foreach (GuildMessageElement element in this.ThisPlayerLocalMessages)
@@ -110,10 +120,11 @@
         this.FillItems(new_messages);
 
 
-        if (Message_Items.Count > 0)
-        {
-            GuildMessageElement bottom_el = this.Message_Items[Message_Items.Count - 1];
-            SetElementOnBottom(bottom_el);
+        // The kept position is given up when the list now ends above its resting place, because
+        // the panel would show empty space below the newest message.
+        if (!keepPosition || IsListEndAboveBottom())
+        {
+            ScrollToNewest();
         }
 
         CheckEnableSlide();
@@ -184,7 +195,37 @@
         
     }
 
-    void SetElementOnBottom(GuildMessageElement curItem)
+    /// <summary>
+    /// Moves the panel so that the newest message rests at the bottom. Does nothing when the list
+    /// is empty.
+    /// </summary>
+    public void ScrollToNewest()
+    {
+        if (Message_Items.Count > 0)
+        {
+            SetElementOnBottom(Message_Items[Message_Items.Count - 1]);
+        }
+    }
+
+    bool IsNewestMessageInView()
+    {
+        if (Message_Items.Count == 0)
+        {
+            return true;
+        }
+
+        // An element hangs down from its position, so part of it shows once that point is above
+        // the bottom border.
+        Vector3 newestPosition = Message_Items[Message_Items.Count - 1].transform.position;
+        return newestPosition.y > globalBottomBorder.y;
+    }
+
+    bool IsListEndAboveBottom()
+    {
+        return Message_Items.Count > 0 && GetShiftToBottom(Message_Items[Message_Items.Count - 1]) < 0;
+    }
+
+    float GetShiftToBottom(GuildMessageElement curItem)
     {
         Vector3 worldItemPosition = curItem.transform.position;
         float itemSize = curItem.ElementRectangle.y;
@@ -193,7 +234,12 @@
         // border. Example: border y -3, item y -2.5, size 0.2 and offset 0.1 give a shift of -0.2.
         float posY = (globalBottomBorder.y - worldItemPosition.y + itemSize + BottomOffset.localScale.y);
 
-        Vector3 worldShiftCoord = new Vector3(0, posY, 0);
+        return posY;
+    }
+
+    void SetElementOnBottom(GuildMessageElement curItem)
+    {
+        Vector3 worldShiftCoord = new Vector3(0, GetShiftToBottom(curItem), 0);
         this.RemoveSpringPanel();
         ShiftPanel(worldShiftCoord);
     }
